The script factory can only show the script it built most recently. A caller that asks it for two scripts gets both result objects back but has no way to open the first one: the script window always belongs to the last one built. A caller may therefore put up a script that does not match the results it holds. Callers should be able to say which of the scripts they received is to be shown. An object that cannot be shown as a script should be refused clearly. Callers that name no script must keep today's behaviour.

GetEngine does two things at once. It hands the new script back as an IResultScript, and it also stores the same object in the m_engine field. GenerateScriptToApplyOnDatabase takes only a parent window and calls Show on whatever that field holds. The returned object and the object that gets shown are therefore tied together only by the order of calls, and the comment beside the first assignment admits as much when it says GetEngine must be called first.

That works while each factory builds exactly one script. It stops working as soon as one factory is asked twice, because the second assignment replaces the first in both branches. The caller still holds the first result, but the factory offers no route from that result to its window. SyncScriptResults keeps the result of GetEngine in m_scriptDatabase and later asks the same factory to show a script without saying which, so it relies on nobody else having called GetEngine on that factory in between. That is probably true today, but nothing in this class makes it so.

A concrete case makes the gap plain. Suppose a caller passes a list with one changed object to GetEngine and receives script A, then passes a list with three changed objects and receives script B. Under the present lines the field holds B, so GenerateScriptToApplyOnDatabase(parent) shows B, and no call shows A. With the new overload, passing parent and A shows A, passing parent and B shows B, and the call with only a parent still shows B.

The returned object is already the right handle for this. In both branches the local script variable is assigned to the ExecutorBase field and also returned as IResultScript, so every object GetEngine hands out is both things. I can accept an IResultScript, convert it back to ExecutorBase and show it. Callers need no new type or key and only pass back what they were given. It makes no difference which engine produced the script, because Show is called through the base type either way.

I consider having the factory remember every engine it builds and look the requested one up. That would keep each script and its change list alive as long as the factory, and it would add bookkeeping for something the caller already holds. Another way is to change GetEngine to return ExecutorBase, so callers could call Show themselves. That alters a signature others use and takes the window out of the one place where failures are logged and rethrown. The overload avoids both problems.

The conversion can fail, since another class may implement IResultScript without being an executor. A null argument ends up in the same place. Neither can be shown, so the overload throws an ArgumentException that names the script parameter and says that only a script constructed by GetEngine can be shown. I do this check before the shared display code, so a caller's mistake is not logged as an unexpected error. The check goes by type, not by origin: a script from another factory instance is accepted too, which seems harmless because each script is given the mapping info at construction.

The error handling should exist only once, so I move the try block into a private static helper that takes the engine and the parent. Both public methods go through it. Calling the old method before GetEngine still reaches Show on a null reference inside the try block, so that failure is still logged and rethrown as it is now. I leave this alone on purpose, because the request concerns choosing a script and callers that name none should notice no difference.

Showing a named script does not touch the field. If it did, showing A would quietly change what the call without a script shows next, which is the same kind of hidden coupling I want to get away from. I rename the field to m_lastEngine so that its narrower meaning is readable at both assignments. It is private, so no other class is affected. The comment about calling GetEngine first now holds only when no script is named, so it has to say that, and the documentation of the return value should tell callers what they can do with it.

Tests should build two scripts from one factory and check that naming the first shows the first, that the call without a script still shows the second, and that this stays so after the first has been shown by name. The same check is worth doing with AlternativeEngine both true and false, as each branch makes its own assignment. Null and an IResultScript that is not an ExecutorBase should both give the ArgumentException. Whether Show can be observed without opening a real window still has to be checked in ExecutorBase. Moving SyncScriptResults over to naming its script is a sensible follow-up, but it can happen separately.

@@ -19,7 +19,7 @@
     {
         private readonly IDatabaseMappingInfo m_dmi;
         private readonly IFileSystem m_fileSystem;
-        private ExecutorBase m_engine;
+        private ExecutorBase m_lastEngine;
 
         public GenerateScriptEngineFactory(bool alternativeEngine, IDatabaseMappingInfo dmi, IFileSystem fileSystem)
         {
@@ -36,7 +36,11 @@
         /// <summary>
         /// Constructs an engine that the class type should run.
         /// </summary>
-        /// <returns>Result script class</returns>
+        /// <returns>
+        /// Result script class. Pass it to
+        /// <see cref="GenerateScriptToApplyOnDatabase(IWin32Window, IResultScript)"/>
+        /// to show exactly this script, even after later calls to this method.
+        /// </returns>
         public IResultScript GetEngine(IList<ICommitPageObject> changesForDatabase, IExecuteMigrationScripts executeMigrationScript, ISourceControlOperation sourceControlOperation)
         {
             // The alternative engine syncs by database name; the regular one diffs with the
@@ -46,9 +50,9 @@
                 SyncUpdater updater = new SyncUpdater(m_dmi.DatabaseInfo.DatabaseName);
                 ScriptDatabaseSync script = new ScriptDatabaseSync(m_dmi, changesForDatabase, updater, m_fileSystem);
 
-                // The created engine is kept so GenerateScriptToApplyOnDatabase can show it;
-                // GetEngine must be called first.
-                m_engine = script;
+                // The latest engine is kept so GenerateScriptToApplyOnDatabase can show it when
+                // the caller names no script; in that case GetEngine must be called first.
+                m_lastEngine = script;
                 return script;
             }
             else
@@ -60,21 +64,52 @@
 
                 ScriptDatabaseDiff script = new ScriptDatabaseDiff(m_dmi, changesForDatabase, sourceControlOperation, executeMigrationScript, diffUpdater);
 
-                m_engine = script;
+                m_lastEngine = script;
                 return script;
             }
         }
 
         /// <summary>
-        /// Generates script to apply changes on database
+        /// Generates script to apply changes on database.
+        /// Shows the script constructed by the latest call to GetEngine.
         /// </summary>
         /// <param name="parent">Parent window handle</param>
         public void GenerateScriptToApplyOnDatabase(IWin32Window parent)
         {
+            ShowEngine(m_lastEngine, parent);
+        }
+
+        /// <summary>
+        /// Generates script to apply changes on database.
+        /// Shows the given script, no matter which script was constructed last.
+        /// The script shown when the caller names none stays the same.
+        /// </summary>
+        /// <param name="parent">Parent window handle</param>
+        /// <param name="script">Result script returned by GetEngine</param>
+        /// <exception cref="ArgumentException">The given script cannot be shown</exception>
+        public void GenerateScriptToApplyOnDatabase(IWin32Window parent, IResultScript script)
+        {
+            // Everything GetEngine returns is an executor as well as a result script.
+            ExecutorBase engine = script as ExecutorBase;
+            if (engine == null)
+            {
+                throw new ArgumentException("Only a script constructed by GetEngine can be shown.", nameof(script));
+            }
+
+            ShowEngine(engine, parent);
+        }
+
+        /// <summary>
+        /// Shows the engine's script to the user
+        /// </summary>
+        /// <param name="engine">Engine to show</param>
+        /// <param name="parent">Parent window handle</param>
+        private static void ShowEngine(ExecutorBase engine, IWin32Window parent)
+        {
             try
             {
                 // Errors are logged and rethrown so callers still see the failure.
-                m_engine.Show(parent);
+                engine.Show(parent);
             }
             catch (Exception ex)
             {
